When a card payment or its cancellation fails at the bank terminal, the calling code learns almost nothing. A payment gives back null plus a flag for insufficient funds, and a cancellation gives back only true or false. A processing-center error, a terminal fault, a terminal that returns no result and a fault in our own code all look alike, and a cancellation that found no transaction looks like a real one. Callers should be able to learn which case occurred for both operations. Existing calls must keep their results and their log entries.

I start from what a caller can learn today. SafePayment returns the terminal's PaymentParameters, or null with notEnoughMoney beside it. SafeCancel returns a bool. Those two shapes carry everything that comes back, and the rest goes only to the log, where an operator may read it later but the calling code can't act on it.

The code already knows more than it says. The catch for DeviceException looks at the inner ProcessingException and its ErrorCode, and a separate generic catch logs under TerminalFatalError instead of TerminalError. So the distinction between a processing-center error, a device fault and a fault outside the device layer exists at the moment of failure. It is then flattened into the same null or false.

Take a payment where the terminal throws a DeviceException with no inner exception. Under the present lines notEnoughMoney stays false, the error is logged and null comes back. Now take one where the inner ProcessingException carries some code other than 147005: again false and null. A caller that would like to suggest another card in one case and call for service in the other has nothing to go on. Under the new lines the first gives DeviceFailure and the second gives ProcessingError, with the same null in both.

The cancellation side is more awkward, because the ambiguity is in the success value too. When the processing center answers 147007, SafeCancel returns true, and it returns before the log call, so nothing records that no transaction was reversed. With the new lines the answer is still true and still unlogged, but the outcome is TransactionNotFound rather than Succeeded, and a caller that reconciles money can tell the two apart.

There is also a silent case on both sides. If ExecuteTransaction returns null without throwing, SafePayment passes that null on, and SafeCancel returns false with no log entry, as its own comment says. From outside it can't be told from a logged failure. I give it its own value, NoResult, because it is the one failure that leaves no trace anywhere and so the one a caller most needs to hear about.

For the shape of the answer I choose an enum handed back through an out parameter on an overload of each method. The file already reports notEnoughMoney this way, so it reads naturally here. The overloads differ in the type of the out argument for SafePayment and in the number of arguments for SafeCancel. An out argument has to match its parameter type exactly, so a call that passes an out bool can only bind to the old signature.

One alternative is a property on the wrapper holding the last outcome. I reject it because the lock covers the terminal call, not the caller's later read of a property. The wrapper is kept as the PaymentDevice of a virtual device, so more than one thread may well reach the same instance, and a second operation could overwrite the answer before the first caller looks at it. An out parameter belongs to a single call and has no such gap.

Another alternative is to let the exceptions out and leave sorting them to callers. That would undo the purpose of the Safe methods, and every caller would have to know the processing-center numbers. Returning the raw ErrorCode has the same drawback, and it says nothing about failures that have no code at all. The enum keeps the numbers in one place.

The old signatures stay and become thin. SafePayment with the bool calls the new overload and sets notEnoughMoney to whether the outcome is NotEnoughMoney. For code 147005 that gives true and null, as now; for every other path it gives false. SafeCancel with two arguments simply drops the outcome. Keeping one real body per operation means the old and new forms can't drift apart.

Both DeviceException handlers repeat the same test and cast before comparing a bare number. I move that into one private method, ClassifyFailure, which returns DeviceFailure when there is no ProcessingException inside, and otherwise maps the code. The two numbers become named constants, since they now decide a value that callers branch on. The values themselves stay 147005 and 147007.

Sharing the mapping has one consequence worth stating. A payment answered with 147007 now reports TransactionNotFound, and a cancellation answered with 147005 reports NotEnoughMoney. Neither changes the returned value: the payment is still a logged null, and the cancellation is still a logged false, because only TransactionNotFound takes the early return in SafeCancel. I prefer reporting what the processing center said over hiding an unexpected pairing behind a general value.

The null argument case in SafeCancel keeps its path. Reading CardNumber from a null paymentParameters throws inside the try, lands in the generic catch and returns false, now with UnexpectedFailure. I leave the choice between the refund and cancel transaction types alone, as well as the locking, the amount and the extra card-number parameter. The need here is about reporting, and nothing about what is sent to the terminal should move with it.

The compiler helps with completeness: an out parameter must be assigned before each normal return, so a path that forgets its outcome does not build. For that reason I don't preset a default at the top of the new methods, since a preset would hide such an omission. In the catch blocks the outcome is assigned ahead of the log call, and the log calls keep their arguments and stay in their places.

Tests should use a fake IBankTerminal driver and run each operation through both forms. For payment they should cover a returned result, a null result, a bare DeviceException, inner codes 147005 and some other number, and a plain exception. For cancellation they should add 147007, checking true together with TransactionNotFound and no log entry, and a null result, checking false together with NoResult. In every case the old form must return what it returns today, with notEnoughMoney true only for 147005.

@@ -3,7 +3,9 @@
  * ExecuteTransaction and Init lock the driver object and pass the call straight through.
  * SafePayment and SafeCancel build a card-number parameter, pick a transaction type from the
  * cash-desk payment type and go through ExecuteTransaction, turning every failure into a logged
- * null or false instead of an exception. The lock object is the same driver instance that Device
+ * null or false instead of an exception; a null result from the terminal itself is not logged.
+ * Their overloads with a BankTerminalOutcome also tell the caller which case occurred.
+ * The lock object is the same driver instance that Device
  * and DeviceWrapper lock on, so a terminal call never overlaps an open, close or state read of
  * that device. The nested lock in SafeCancel is allowed because Monitor locks are re-entrant.
  */
@@ -21,6 +23,27 @@
 namespace QuaneRen.MP2003.TSServer.Service
 {
     /// <summary>
+    /// How a payment or a cancellation on the bank terminal ended.
+    /// </summary>
+    internal enum BankTerminalOutcome
+    {
+        // The terminal returned result parameters.
+        Succeeded,
+        // The terminal returned null without raising an error; nothing is logged.
+        NoResult,
+        // The processing center reported a lack of money on the card.
+        NotEnoughMoney,
+        // The processing center does not know the transaction.
+        TransactionNotFound,
+        // The processing center reported any other error code.
+        ProcessingError,
+        // The device failed without a processing-center error.
+        DeviceFailure,
+        // A failure outside the device layer.
+        UnexpectedFailure
+    }
+
+    /// <summary>
     /// Обертка устройства для работы с банковским терминалом.
     /// </summary>
     internal sealed class BankTerminalWrapper : DeviceWrapper
@@ -67,10 +90,18 @@
         /// <returns></returns>
         public PaymentParameters SafePayment(string cardCode, Money receiptSum, CashDeskPaymentType paymentType, out bool notEnoughMoney)
         {
-            // Reset first so every return path, including the generic catch, leaves a defined
-            // value; only the 147005 branch below sets it true.
-            notEnoughMoney = false;
-
+            BankTerminalOutcome outcome;
+            PaymentParameters result = SafePayment(cardCode, receiptSum, paymentType, out outcome);
+            // Any other failure is visible here only as a null result.
+            notEnoughMoney = outcome == BankTerminalOutcome.NotEnoughMoney;
+            return result;
+        }
+
+        /// <summary>
+        /// Same payment, but reports how it ended; the result is null unless outcome is Succeeded.
+        /// </summary>
+        public PaymentParameters SafePayment(string cardCode, Money receiptSum, CashDeskPaymentType paymentType, out BankTerminalOutcome outcome)
+        {
             try
             {
                 // The card number travels as an extra transaction parameter of kind
@@ -81,30 +112,22 @@
                 TransactionType transactionType = TypeConventer.ToPaymentTransactionType(paymentType);
                 // No earlier payment parameters are passed here; SafeCancel later passes the ones
                 // this method returned.
-                return ExecuteTransaction(receiptSum, null, transactionType, new TransactionInfoParameter[] { parameterHolder });
+                PaymentParameters result = ExecuteTransaction(receiptSum, null, transactionType, new TransactionInfoParameter[] { parameterHolder });
+                outcome = result != null ? BankTerminalOutcome.Succeeded : BankTerminalOutcome.NoResult;
+                return result;
             }
             catch (DeviceException ex)
             {
-                // Only a DeviceException wrapping a ProcessingException carries a
-                // processing-center error code; any other shape still returns null with
-                // notEnoughMoney false.
-                if (ex.InnerException != null && ex.InnerException is ProcessingException)
-                {
-                    ProcessingException processingException = (ProcessingException)(ex.InnerException as ProcessingException);
-                    if (processingException.ErrorCode == 147005)
-                    {
-                        // На карте недостаточно средств.
-                        notEnoughMoney = true;
-                    }
-                }
+                outcome = ClassifyFailure(ex);
 
                 Log.Write(ex, Log.MessageType.CriticalError, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TerminalError));
                 return null;
             }
             catch (Exception ex)
             {
-                // Non-device failures are logged under a separate fatal-error code; the caller
-                // sees the same null either way.
+                // Non-device failures are logged under a separate fatal-error code and have their
+                // own outcome; the returned value is the same null either way.
+                outcome = BankTerminalOutcome.UnexpectedFailure;
                 Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TerminalFatalError));
                 return null;
             }
@@ -117,8 +140,18 @@
         /// <returns></returns>
         public bool SafeCancel(PaymentParameters paymentParameters, CashDeskPaymentType paymentType)
         {
+            BankTerminalOutcome outcome;
+            return SafeCancel(paymentParameters, paymentType, out outcome);
+        }
+
+        /// <summary>
+        /// Same cancellation, but reports how it ended. The result is true for Succeeded and for
+        /// TransactionNotFound, where there was nothing to cancel.
+        /// </summary>
+        public bool SafeCancel(PaymentParameters paymentParameters, CashDeskPaymentType paymentType, out BankTerminalOutcome outcome)
+        {
             // A null paymentParameters fails inside the try when CardNumber is read, ends in the
-            // generic catch and returns false.
+            // generic catch and returns false with UnexpectedFailure.
             try
             {
                 lock (TypedDevice)
@@ -139,21 +172,19 @@
                     // argument.
                     PaymentParameters device_payment_result = ExecuteTransaction(paymentParameters.Summa, paymentParameters, transactionType, new TransactionInfoParameter[] { parameterHolder });
                     // Success means the terminal returned result parameters; a null result gives
-                    // false without any log entry.
+                    // false without any log entry, so only the outcome reveals it.
+                    outcome = device_payment_result != null ? BankTerminalOutcome.Succeeded : BankTerminalOutcome.NoResult;
                     return device_payment_result != null;
                 }
             }
             catch (DeviceException ex)
             {
-                if (ex.InnerException != null && ex.InnerException is ProcessingException)
+                outcome = ClassifyFailure(ex);
+                // An unknown transaction returns true before the log call, so it is never logged
+                // as an error.
+                if (outcome == BankTerminalOutcome.TransactionNotFound)
                 {
-                    ProcessingException processingException = (ProcessingException)(ex.InnerException as ProcessingException);
-                    // This code returns true before the log call, so it is never logged as an
-                    // error.
-                    if (processingException.ErrorCode == 147007) // ERROR_TRANSACTION_NOT_FOUND
-                    {
-                        return true;
-                    }
+                    return true;
                 }
 
                 Log.Write(ex, Log.MessageType.CriticalError, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TerminalError));
@@ -161,6 +192,7 @@
             }
             catch (Exception ex)
             {
+                outcome = BankTerminalOutcome.UnexpectedFailure;
                 Log.Write(ex, MPLogInfoHolder.GetLogInfo(LogEventCodes.TSServer.TerminalFatalError));
                 return false;
             }
@@ -174,8 +206,37 @@
         }
 
         /// <summary>
+        /// Translates a device failure into an outcome. Only a DeviceException wrapping a
+        /// ProcessingException carries a processing-center error code.
+        /// </summary>
+        private static BankTerminalOutcome ClassifyFailure(DeviceException failure)
+        {
+            ProcessingException processingException = failure.InnerException as ProcessingException;
+            if (processingException == null)
+            {
+                return BankTerminalOutcome.DeviceFailure;
+            }
+
+            if (processingException.ErrorCode == NotEnoughMoneyErrorCode)
+            {
+                return BankTerminalOutcome.NotEnoughMoney;
+            }
+
+            if (processingException.ErrorCode == TransactionNotFoundErrorCode)
+            {
+                return BankTerminalOutcome.TransactionNotFound;
+            }
+
+            return BankTerminalOutcome.ProcessingError;
+        }
+
+        /// <summary>
         /// Parameter kind under which the card number is passed by both SafePayment and SafeCancel.
         /// </summary>
         private const int CardExternalNumberParameterKind = 100000;
+
+        // Processing-center error codes that have an outcome of their own.
+        private const int NotEnoughMoneyErrorCode = 147005; // На карте недостаточно средств.
+        private const int TransactionNotFoundErrorCode = 147007; // ERROR_TRANSACTION_NOT_FOUND
     }
 }
